The six upload totals are spelled out field by field in every step that touches the cached entry: creating it, merging into it, remembering what was last written, and reading it back. The short stored names appear in four separate lists, and the rule for how much a count has grown is repeated six times. A slip in any one copy would silently lose or miscount a total. Please simplify this so the stored names and the growth rule each live in one spot. Stored entries, returned stats and everything callers use must stay exactly as they are.

The stats object carries six counts, and UpdateCache and GetStats handle them one at a time. When there is no usable entry, UpdateCache builds a JObject from the six properties. When there is one, it reads six locals, adjusts each under its own if, and assigns all six back. Then it copies the six properties into the _written tuple. GetStats reads the same six fields again into a fresh object.

That puts the names ts, tf, ti, td, tl and tp in four lists: the initial object, the merge reads, the merge writes and the GetStats reads. The comment in GetStats already admits the hazard, since it warns that a mismatch with the names written by UpdateCache makes values read back as zero. Nothing enforces the match, and a mistyped name compiles without complaint because a missing field counts as zero.

The growth rule has the same weakness. Each of the six if statements says that a count above zero adds its current value minus the matching member of _written. Pairing TotalInvalid with _written.BatchFailed by accident would compile, as both are int, and the stored number would simply drift. The logic is correct today, but it is hard to check because the eye has to verify six near-identical blocks.

The underlying cause is that the six counts have no shape of their own. The tuple type on _written is the closest thing to one, but it is anonymous and has no behaviour, so every step has to unpack it. I want a small private value type with those same six members and the same widths, holding the three operations the cache logic needs: read from an entry, write to an entry, and grow by the difference between two states.

I consider keeping the tuple and adding loose static helpers, but the six-member tuple type would then have to be repeated in each signature, which trades one duplication for another. A loop over a table of names and accessors would remove even more lines, yet it would need delegates for getting and setting and would blur the difference between the long and int counts. A readonly record struct is lighter, and it stays private, so it adds nothing to the public surface.

The widths deserve care. Success, Failure and FailureIgnored are long, while Invalid, BatchFailed and BatchProcessed are int, and the present code reads them with Value of long and Value of int respectively. Widening everything to long would be shorter, but it would change what happens with a value outside the int range. I keep the conversions as they are and give the gain calculation two overloads, so int counts are still subtracted and added as int.

Take an entry with ts at 10, where _written.Success is 0 and TotalSuccess is 500. The present lines compute 10 plus 500 minus 0 and store 510. If TotalSuccess then reaches 900, the next update adds 900 minus 500 and stores 910. Under the new lines Read yields 10, the gain is 500, and 510 is written; the second call has a gain of 400 and writes 910.

The less obvious case is a count that goes down. TotalBatchFailed is assigned from a failure count by the caller rather than incremented, so I should not assume it only rises. With tl stored as 7, _written.BatchFailed at 3 and TotalBatchFailed at 2, today's code adds minus 1 and stores 6. If TotalBatchFailed is 0 instead, the if is skipped and tl stays 7. The gain rule keeps both results, because it tests that the later value is above zero and does not clamp the difference.

The initial entry must keep its own path. When jsonObject is null the totals are taken whole, not as growth since the last write, so an entry that has vanished is rebuilt from the instance's full counts. If I folded both branches into one by growing from zeroed stored values, an instance with 900 successes of which 500 were already written would recreate the entry with 400 where it gets 900 now. So that branch creates an empty JObject and writes the current totals straight into it.

The stored text should not shift either. Writing the fields in the order ts, tf, ti, td, tl, tp into an empty object gives the same property order as the current initializer. In the merge case I write into the same parsed object, so any additional property it holds survives, as it does now. A field that cannot be converted still raises during the reads, before anything is assigned into the object and before _written moves on.

I also take the instance's totals once at the start of the merge and use that one value for both the calculation and _written. Today the properties are read for the merge and read again for the tuple. For a caller working from one thread this makes no difference, but a single snapshot makes it plain that what is added and what is remembered as written are the same numbers.

GetStats needs the opposite direction, from six values into the properties. A private property on the class that gets and sets all the counts together covers that, and it also supplies the snapshot for UpdateCache. Reading stays inside the existing try, so data that fails to parse or convert still reaches the catch for System.Exception and no partly filled object is returned.

Callers should notice nothing. The program increments the public properties on an instance, calls UpdateCache on it, and elsewhere sums the totals of several instances; all of those members keep their names, types and accessors. The comments move with the logic: the note about missing fields goes beside the single read, and the warning about matching names goes where the remaining read and write lists sit next to each other.

A test should pin the behaviour that a tidy-up like this could disturb. I would give the six counts distinct values so a swapped pair shows up, write them to an empty entry, raise them and write again, then check each total through GetStats. Further cases should cover an entry lacking one field, a failed-batch count that falls from 3 to 2 and then to 0, and the exact stored text for a fresh entry. Those probably need a substitute for the cache service, which still has to be checked.

@@ -18,7 +18,7 @@
         /// This instance's totals as last written to the cache. The caller keeps running totals on
         /// one instance and writes after every batch, so only the growth since then is added.
         /// </summary>
-        private (long Success, long Failure, long FailureIgnored, int Invalid, int BatchFailed, int BatchProcessed) _written;
+        private Totals _written;
 
         public MemberListBatchUploadStats(string cacheKey)
         {
@@ -71,6 +71,26 @@
         /// Contains sample of errors.
         /// </summary>
         public string[] Errors { get; set; }
+
+        /// <summary>
+        /// The six counts of this instance, read or replaced together.
+        /// </summary>
+        private Totals CurrentTotals
+        {
+            get
+            {
+                return new Totals(TotalSuccess, TotalFailure, TotalFailureIgnored, TotalInvalid, TotalBatchFailed, TotalBatchProcessed);
+            }
+            set
+            {
+                TotalSuccess = value.Success;
+                TotalFailure = value.Failure;
+                TotalFailureIgnored = value.FailureIgnored;
+                TotalInvalid = value.Invalid;
+                TotalBatchFailed = value.BatchFailed;
+                TotalBatchProcessed = value.BatchProcessed;
+            }
+        }
 
         /// <summary>
         /// Records the upload stats in the cache
@@ -89,6 +109,9 @@
                 }
 
                 AppSettingsConfig.InternalCacheService.TryGetValue(CacheKey, out string? jsonString, isPerHost: true);
+
+                // Taken once, so the counts merged are exactly those remembered as written.
+                var current = CurrentTotals;
 
                 JObject? jsonObject = null;
                 try
@@ -107,63 +130,18 @@
                 // taken as they are rather than as increments.
                 if (jsonObject == null)
                 {
-                    jsonObject = new JObject()
-                    {
-                        ["ts"] = TotalSuccess,
-                        ["tf"] = TotalFailure,
-                        ["ti"] = TotalFailureIgnored,
-                        ["td"] = TotalInvalid,
-                        ["tl"] = TotalBatchFailed,
-                        ["tp"] = TotalBatchProcessed
-                    };
+                    jsonObject = new JObject();
+                    current.WriteTo(jsonObject);
                 }
                 else
                 {
-                    // Missing fields count as zero, so entries lacking a field still merge.
-                    long currentSuccessCount = jsonObject["ts"]?.Value<long>() ?? 0;
-                    long currentFailedCount = jsonObject["tf"]?.Value<long>() ?? 0;
-                    long currentFailedCountIgnored = jsonObject["ti"]?.Value<long>() ?? 0;
-                    int currentInvalidCount = jsonObject["td"]?.Value<int>() ?? 0;
-                    int currentBatchFailedCount = jsonObject["tl"]?.Value<int>() ?? 0;
-                    int currentBatchProcessedCount = jsonObject["tp"]?.Value<int>() ?? 0;
-
                     // An existing entry grows by what this instance has counted since its last
                     // write. For example, a stored "ts" of 10 becomes 510 when TotalSuccess has
                     // grown by 500, and stays 10 when it has not grown.
-                    if (TotalSuccess > 0)
-                    {
-                        currentSuccessCount += TotalSuccess - _written.Success;
-                    }
-                    if (TotalFailure > 0)
-                    {
-                        currentFailedCount += TotalFailure - _written.Failure;
-                    }
-                    if (TotalFailureIgnored > 0)
-                    {
-                        currentFailedCountIgnored += TotalFailureIgnored - _written.FailureIgnored;
-                    }
-                    if (TotalInvalid > 0)
-                    {
-                        currentInvalidCount += TotalInvalid - _written.Invalid;
-                    }
-                    if (TotalBatchFailed > 0)
-                    {
-                        currentBatchFailedCount += TotalBatchFailed - _written.BatchFailed;
-                    }
-                    if (TotalBatchProcessed > 0)
-                    {
-                        currentBatchProcessedCount += TotalBatchProcessed - _written.BatchProcessed;
-                    }
-
-                    jsonObject["ts"] = currentSuccessCount;
-                    jsonObject["tf"] = currentFailedCount;
-                    jsonObject["ti"] = currentFailedCountIgnored;
-                    jsonObject["td"] = currentInvalidCount;
-                    jsonObject["tl"] = currentBatchFailedCount;
-                    jsonObject["tp"] = currentBatchProcessedCount;
-                }
-
-                _written = (TotalSuccess, TotalFailure, TotalFailureIgnored, TotalInvalid, TotalBatchFailed, TotalBatchProcessed);
+                    Totals.Read(jsonObject).Grow(_written, current).WriteTo(jsonObject);
+                }
+
+                _written = current;
                 var json = jsonObject.ToString();
                 // The entry expires 365 hours after this write, and each update restarts that
                 // period.
@@ -192,15 +170,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(jsonString))
                     {
-                        var jsonObject = JObject.Parse(jsonString);
-                        // These short field names must match the ones written by UpdateCache, or
-                        // the values read back as zero.
-                        toReturn.TotalSuccess = jsonObject["ts"]?.Value<long>() ?? 0;
-                        toReturn.TotalFailure = jsonObject["tf"]?.Value<long>() ?? 0;
-                        toReturn.TotalFailureIgnored = jsonObject["ti"]?.Value<long>() ?? 0;
-                        toReturn.TotalInvalid = jsonObject["td"]?.Value<int>() ?? 0;
-                        toReturn.TotalBatchFailed = jsonObject["tl"]?.Value<int>() ?? 0;
-                        toReturn.TotalBatchProcessed = jsonObject["tp"]?.Value<int>() ?? 0;
+                        toReturn.CurrentTotals = Totals.Read(JObject.Parse(jsonString));
                     }
                 }
                 catch (System.Exception)
@@ -212,5 +182,45 @@
                 return toReturn;
             }
         }
+
+        /// <summary>
+        /// The six counts as one value. Read and WriteTo must use the same short field names, or
+        /// the values read back as zero.
+        /// </summary>
+        private readonly record struct Totals(long Success, long Failure, long FailureIgnored, int Invalid, int BatchFailed, int BatchProcessed)
+        {
+            // Missing fields count as zero, so entries lacking a field still merge.
+            public static Totals Read(JObject entry) => new Totals(
+                entry["ts"]?.Value<long>() ?? 0,
+                entry["tf"]?.Value<long>() ?? 0,
+                entry["ti"]?.Value<long>() ?? 0,
+                entry["td"]?.Value<int>() ?? 0,
+                entry["tl"]?.Value<int>() ?? 0,
+                entry["tp"]?.Value<int>() ?? 0);
+
+            public void WriteTo(JObject entry)
+            {
+                entry["ts"] = Success;
+                entry["tf"] = Failure;
+                entry["ti"] = FailureIgnored;
+                entry["td"] = Invalid;
+                entry["tl"] = BatchFailed;
+                entry["tp"] = BatchProcessed;
+            }
+
+            // Adds the change of each count between two states of an instance. A count that is not
+            // above zero in the later state adds nothing.
+            public Totals Grow(Totals earlier, Totals later) => new Totals(
+                Success + Gain(earlier.Success, later.Success),
+                Failure + Gain(earlier.Failure, later.Failure),
+                FailureIgnored + Gain(earlier.FailureIgnored, later.FailureIgnored),
+                Invalid + Gain(earlier.Invalid, later.Invalid),
+                BatchFailed + Gain(earlier.BatchFailed, later.BatchFailed),
+                BatchProcessed + Gain(earlier.BatchProcessed, later.BatchProcessed));
+
+            private static long Gain(long earlier, long later) => later > 0 ? later - earlier : 0;
+
+            private static int Gain(int earlier, int later) => later > 0 ? later - earlier : 0;
+        }
     }    
 }
